In chat link mode, the mount tooltip offers its link button even when there is nowhere for the link to go. If the social window exists but its chat is closed, and neither the chat room nor the loudspeaker send panel takes the link first, pressing the button places nothing and the tooltip still closes, so the player gets no hint of what went wrong. The button should look unavailable in that situation, become usable again as soon as a chat can take the link, and never dismiss the tooltip without placing one. Links that work today should go where they go now.

The weak spot is in OnLinkBtnClick. It picks a destination by precedence: the chat room if its controller has an instance, then the loudspeaker window if its send panel is active, then the social window, and otherwise general chat. The social branch is entered merely because RelationController has an instance, and only inside it does the code ask IsChatWndOpenedInSocial. When that answer is false, the branch does nothing, general chat is not reached because the else belongs to the outer chain, and OnCloseWindow runs regardless.

Take mount base id 12 with no chat room, no active loudspeaker panel, and the social window present with its chat closed. Today ShowMountTip activates the button purely from m_ShowType, the player presses it, no SetMountTipsBtnLink call happens, and the tooltip disappears. With the new lines, CanPlaceLink returns false for the same state, the button is disabled, and a click that still reaches the handler returns before the chain, leaving the tooltip open. If the player then opens the social chat, CanPlaceLink turns true and the button comes back without reopening the tooltip.

For contrast, take the same mount with none of those three windows present. CanPlaceLink returns true because RelationController.Instance() is null, the button is enabled, and the click falls through to general chat and closes the tooltip, just as before. The same holds with the chat room open on top of a social window whose chat is closed: the chat room wins, so the button stays usable. That is why the helper has to test the chat room and loudspeaker before it looks at the social window; asking only about the social chat would grey out a button that works.

The tempting shortcut is to let the social case fall back to general chat. I don't want that. The existing comment states outright that general chat is not tried there, and sending the link to an input the player is probably not looking at would swap one confusing result for another. Showing that the action is unavailable keeps every current destination and only changes the case where nothing could happen anyway.

Setting the state once in ShowMountTip would not be enough, because the chat windows can open or close while the tooltip is up. I therefore check again in Update. The check is a handful of instance lookups and one query on the social window, which is probably cheap enough per frame for a single tooltip, and RefreshLinkBtn writes isEnabled only when the value differs. Having the chat windows notify the tooltip would avoid the polling, but it would spread a concern of this window across several other classes.

Update also needs to know whether the button is in play. m_ShowType is static and holds a value even before this instance has been filled, so I prefer an instance flag, m_bLinkBtnShown, which starts false and is set in ShowMountTip. Until the window has been filled, Update does not touch m_LinkBtn at all. The flag also replaces the two-way if around SetActive: the button is active exactly when the show type is ChatLink, as it is now. Tooltips opened from a link in chat pass ClickLinkBtn, so for them the button stays hidden and the polling does nothing, while mount items in chat pass ChatLink and get the new behaviour.

The guard at the top of OnLinkBtnClick is still needed although the button is disabled. Input may be handled before this Update in the frame in which the social chat closes, so a click can arrive while the button still looks usable. Rechecking there is what ensures the tooltip isn't closed for nothing. Once that guard has passed, reaching the social branch means its chat is open, so the inner condition is redundant and the branch becomes a plain call.

The cost of this shape is that the order of destinations is now expressed twice, once in CanPlaceLink and once in the click chain. I considered an enum of targets resolved in one method and a switch in the handler, but that rewrites the whole chain to serve a yes-or-no question. A comment on the helper says the two must agree, which seems proportionate for four destinations.

One thing has to be checked in the prefab. Disabling a UIButton through isEnabled switches off its collider, so a press on the greyed button can pass to whatever lies behind it. If the background behind the button happens to close the tooltip, the press would still dismiss it, and the background would need its own blocker at that spot.

A test should pin down the blocked state first: social window present, its chat closed, nothing ahead of it, giving a disabled button and a click that leaves the tooltip open. It should then open the social chat and expect the button to be enabled by the next Update, with the click placing the link and closing. It should also cover the chat room taking precedence over a closed social chat, general chat being used with no other window present, and ClickLinkBtn mode keeping the button hidden.

@@ -40,6 +40,10 @@
     private static ShowType m_ShowType;
     private Obj_Fake m_FakeObj = null;
     private int m_MountModleId;
+    /// <summary>
+    /// Set by ShowMountTip, so Update leaves the link button alone until the window is filled.
+    /// </summary>
+    private bool m_bLinkBtnShown = false;
 
     public static MountTipsController Instance()
     {
@@ -51,6 +55,15 @@
         // The most recently enabled instance is the one that static callers reach; OnDestroy
         // clears it.
         m_instance = this;
+    }
+
+    void Update()
+    {
+        // Chat windows can open or close while the tooltip is up, so the button follows them.
+        if (m_bLinkBtnShown)
+        {
+            RefreshLinkBtn();
+        }
     }
 
     void OnDestroy()
@@ -112,13 +125,11 @@
             OnCloseWindow();
         }
 
-        if ( m_ShowType == ShowType.ChatLink )
-        {
-            m_LinkBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_LinkBtn.gameObject.SetActive(false);
+        m_bLinkBtnShown = (m_ShowType == ShowType.ChatLink);
+        m_LinkBtn.gameObject.SetActive(m_bLinkBtnShown);
+        if (m_bLinkBtnShown)
+        {
+            RefreshLinkBtn();
         }
     }
 
@@ -203,12 +214,43 @@
         }
     }
 
+    // 是否有聊天输入框可以接收超链接
+    bool CanPlaceLink()
+    {
+        // Must follow the same order as OnLinkBtnClick.
+        if (ChatRoomChatController.Instance() != null)
+        {
+            return true;
+        }
+        if (LoudSpeakerWindow.Instance() != null && LoudSpeakerWindow.Instance().m_LoudSpeakerSend.activeSelf)
+        {
+            return true;
+        }
+        return RelationController.Instance() == null || RelationController.Instance().IsChatWndOpenedInSocial();
+    }
+
+    // 刷新超链接按钮的可用状态
+    void RefreshLinkBtn()
+    {
+        bool bCanPlaceLink = CanPlaceLink();
+        if (m_LinkBtn.isEnabled != bCanPlaceLink)
+        {
+            m_LinkBtn.isEnabled = bCanPlaceLink;
+        }
+    }
+
     // 处理超链接
     public void OnLinkBtnClick()
     {
+        // A chat window may have closed since the last refresh; keep the tooltip open then.
+        if (!CanPlaceLink())
+        {
+            return;
+        }
+
         // The link target is chosen in this order: chat room, the loudspeaker send panel if
         // active, the social window, and otherwise general chat. If the social window exists but
-        // its chat is closed, no link is placed and general chat is not tried.
+        // its chat is closed, the check above has returned and general chat is not tried.
         if (ChatRoomChatController.Instance() != null)
         {
             ChatRoomChatController.SetMountTipsBtnLink(m_nMountBaseId, m_Text_Name.text);
@@ -219,10 +261,7 @@
         }
         else if (RelationController.Instance() != null)
         {
-           if (RelationController.Instance().IsChatWndOpenedInSocial())
-            {
-                RelationController.Instance().SetMountTipsBtnLink(m_nMountBaseId, m_Text_Name.text);
-            }
+            RelationController.Instance().SetMountTipsBtnLink(m_nMountBaseId, m_Text_Name.text);
             
         }
         else 
@@ -231,7 +270,7 @@
         }
 
 
-        // The window closes whether or not a link was placed.
+        // The link has been handed to a chat window, so the tooltip is done.
         OnCloseWindow();
     }
 
